When a device or import route answers with an error, the tests that read a JSON answer fail with messages like "The given key was not present in the dictionary", or with a bare status line. They do not say which route failed, with what status, or what the server sent back. Each such test should report the request, the status and the raw body when the call does not succeed.

Five tests read a JSON answer and assume the call succeeded: Verify_AnswersTheTerminalInfo, AttendanceLogs_AreListedPerTerminal, SetDatetime_Succeeds and the two ImportEnrollFromFile tests that read records. Four of them call ReadFromJsonAsync<JsonElement> straight on the content without looking at the status. When the app answers 500, the body is the ErrorDetails object, {"StatusCode":500,"Message":"Internal Server Error."}, as UnhandledError_IsAnsweredAsJson500 shows. The following GetProperty("serial_number"), GetProperty("success") or GetProperty("data") then throws KeyNotFoundException with "The given key was not present in the dictionary." That message names no route, no status and no body. The attendance-log test uses GetFromJsonAsync, which does check the status. But it throws an HttpRequestException such as "Response status code does not indicate success: 500 (Internal Server Error)." and drops the body, which is often where the server explains itself. A 400 from the import route is the clearest case: the reason sits in the body.

I want one private helper beside Fields that reads the body as a string, checks IsSuccessStatusCode, and then parses the text into a JsonElement. The check is Assert.True with a message, because that overload exists in every xUnit version and needs no new import. Its message holds the request method and URI from response.RequestMessage, the numeric and named status, and the raw body. After the check the helper deserializes the same string with JsonSerializer, which the file already uses, so the body is read only once. I also considered injecting an output helper and logging every body. That needs a constructor change, and the namespace of the output helper differs between xUnit versions. It would also print to output while the failure message stayed as unclear as before. A failing assertion that carries the evidence is the smaller and more direct fix.

The helper is meant only for calls that should succeed. The tests that pin down 401, 400 and 500 keep reading StatusCode directly, and the unhandled-error test keeps comparing the exact string. Port 5007 answering an empty log list is still a 2xx, so that case passes through the helper unchanged. SetDatetime_Succeeds still requires success to be true, and a 200 with success false still fails at that assertion. Every existing assertion stays as strict as it is. A test only fails earlier, and with a clearer message, when the status is not a success.

Take an example. If the verify route threw, the present test reports KeyNotFoundException for serial_number. With the helper it fails with a message like "POST http://localhost/api/v1/devices/verify answered 500 InternalServerError: {"StatusCode":500,"Message":"Internal Server Error."}". The host is probably the factory's default base address. If the attendance-log call for port 5006 answered 500, the message today is the bare HttpRequestException. With the helper it names GET and the attendance-logs URI and shows the ErrorDetails body.

Switching the attendance-log test from GetFromJsonAsync to GetAsync plus the helper keeps the same route and the same parsed data element. The import tests keep their PostAsJsonAsync calls and only change how the answer is read.

@@ -23,10 +23,23 @@
     private static string Fields(JsonElement item, params string[] names) =>
         string.Join(" ", names.Select(n => item.GetProperty(n)));
 
+    /// <summary>
+    /// Reads a response body as JSON after checking that the call succeeded. A failed call stops the
+    /// test with its method, route, status code and raw body, instead of a missing-property error
+    /// further on.
+    /// </summary>
+    private static async Task<JsonElement> ReadJson(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
     [Fact]
     public async Task Verify_AnswersTheTerminalInfo()
     {
-        var device = await (await api.Terminal(5007).PostAsync("api/v1/devices/verify", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var device = await ReadJson(await api.Terminal(5007).PostAsync("api/v1/devices/verify", null));
         // No test here or in UserTests writes to port 5007, so these seeded values stay fixed.
         Assert.Equal("T5007 B5007 NUMERIC 1", Fields(device, "serial_number", "backup_number", "product_code", "numbers_of_manager"));
     }
@@ -78,7 +91,7 @@
     [InlineData(5007, "")]
     public async Task AttendanceLogs_AreListedPerTerminal(int port, string expected)
     {
-        var logs = (await api.Terminal(port).GetFromJsonAsync<JsonElement>("api/v1/devices/attendance-logs")).GetProperty("data");
+        var logs = (await ReadJson(await api.Terminal(port).GetAsync("api/v1/devices/attendance-logs"))).GetProperty("data");
         Assert.Equal(expected, string.Join("|", logs.EnumerateArray().Select(l => Fields(l, "pin", "verify", "in_out", "in_out_raw", "work_code"))));
     }
 
@@ -87,7 +100,7 @@
     {
         // The dateTime is sent without an offset.
         var response = await api.Terminal(5005).PostAsJsonAsync("api/v1/devices/set-datetime", new { dateTime = "2026-12-14T09:30:00" });
-        Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        Assert.True((await ReadJson(response)).GetProperty("success").GetBoolean());
     }
 
     [Fact]
@@ -95,7 +108,7 @@
     {
         // No terminal headers are sent, so the import reads the file alone.
         var response = await api.CreateClient().PostAsJsonAsync(Import, new { FilePath = Path.Combine(AppContext.BaseDirectory, "usb-export.json") });
-        var records = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
+        var records = (await ReadJson(response)).GetProperty("data");
         // Records come in file order: a password record first, then a fingerprint checked by the
         // start of its base64, then a card under a text ID.
         Assert.Equal("1 10 1234", Fields(records[0], "enrollNumber", "backupNumber", "pwd"));
@@ -111,7 +124,7 @@
         // number 10 must come back as the pwd 1234.
         File.WriteAllText(path, """{"stringIdWidth":0,"records":[{"id":"42","backupNumber":10,"name":"Nu","data":"MTIzNAA="}]}""");
         var response = await api.CreateClient().PostAsJsonAsync(Import, new { FilePath = path });
-        var record = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data")[0];
+        var record = (await ReadJson(response)).GetProperty("data")[0];
         Assert.Equal("42 Nu 1234", Fields(record, "enrollNumber", "enrollName", "pwd"));
     }
 
